When a battle grants the same item in more than one entry, the result list carries a separate reward for each, so the window builds several thumbnails of one item, each with only part of the amount. Repeated heroes already come out as one entry with their number of copies. Items should behave the same way: one reward per distinct item, carrying the total amount, listed where that item first appears. Heroes should keep their present grouping, with first-appearance order guaranteed rather than incidental. Technologies should stay one entry per id with no amount.

The item factory walks the incoming reward items and makes one OtherReward for every element, resolving the master by `rewardItem.Id` and copying `rewardItem.Amount` straight across. Nothing checks whether the same id has come by before. If the list names an item twice, two entries go out with the same Item and two partial amounts, and nobody adds them together.

That matters because of what happens next. The header comment says RewardResultWindow collects these entries into one list and builds a thumbnail for each, and RewardThumbnailCtrl takes its quantity from `Amount` and its sprite from `Item.Graphic`. Two entries for one item therefore most likely show as two identical pictures with different numbers, and the player has to do the sum. Heroes don't have this problem, since OfHeroes counts repeats before it builds anything.

A concrete case: the reward items are id 7 with amount 2, id 9 with amount 1, then id 7 with amount 3. Today the factory returns three entries, with Amount 2, 1 and 3, the first and last both for item 7. What I want is two entries: item 7 with Amount 5, then item 9 with Amount 1. Item 7 stays in front because that is where it first appears.

The simplest fix would be to copy the dictionary loop from OfHeroes into OfItems and add `Amount` instead of one. I don't like that, because it gives two nearly identical loops and also copies a weakness. OfHeroes builds its result by enumerating a Dictionary, and that type documents no enumeration order. In practice a dictionary that only ever gains keys yields them in insertion order, so the heroes come out sensibly today, but the thumbnail order rests on an implementation detail.

So I put the grouping in one private helper, `SumById`, that both factories use. It keeps its results in a list of id and total pairs, and uses a dictionary only to remember at which position of that list each id sits. A new id is appended; a known id has its pair replaced by one with the larger sum. The order then comes from the list and is the order of first appearance by construction.

The helper takes two small functions, one giving the id of an entry and one giving its amount. For heroes the entry is the id itself and every entry is worth one, so summing is the same as counting. For items they read `Id` and `Amount`. Making the id type generic also means I needn't spell out the type of `RewardItem.Id` here; it is probably an int like the others, but inference settles it and whatever GetItemMasterById accepts today it still receives. The delegates need `using System;`, which the file lacks.

I also considered merging finished OtherReward objects by comparing their payloads. That would let the window combine anything, but it would depend on the item service handing back the same ItemMaster instance for the same id, or on ItemMaster defining equality, and I would have to check both. Ids are already in hand and are the natural key. Grouping on them before resolving also means the service is asked once per distinct item instead of once per entry.

For heroes the outcome should not move. With ids [3, 5, 3] the present loop stores 2 under 3 and 1 under 5, giving hero 3 with Amount 2 and hero 5 with Amount 1. Under the helper, 3 is placed first with 1, 5 is placed second with 1, and the second 3 raises the first pair to 2. The entries, amounts and order are the same, and the comment above that code stays accurate, so I leave it alone.

Technologies are the one list I deliberately don't group. The comment in that factory states that each id becomes its own entry and that Amount stays 0, and BattleResultScreen uses that list directly as well as the window. Folding repeats there would either lose information or give technologies a nonzero amount that the thumbnail side may not expect. The comment does contrast technologies with heroes only, which would become misleading, so it has to mention items too.

The edge cases are mild. An empty list passes through the helper and gives an empty list, as now. An item listed once keeps its amount and place, so ordinary battles look exactly as before. An item with amount 0 still gets an entry, because I only add amounts up and don't filter; deciding that a zero reward should disappear is a separate question. A null list still fails in a foreach, only now inside the helper, and I see no reason to soften that here.

Since Amount now means slightly different things per type, I want that written on the field: points or gems, copies of a hero, the total of an item, and 0 for a technology. The header should also say that heroes and items are totalled by id while technologies are not, because that is the first thing someone reading the window's list would wonder about. The signatures of the factories stay as they are, so the calls in RewardResultWindow need no change.

A test should pin the item example above, checking both the two amounts and that item 7 precedes item 9. A second should feed ids [3, 5, 3] to OfHeroes and expect the same pair of entries as today, and a third should give a repeated technology id and expect two entries with Amount 0. These need the model's services to resolve the ids, so they probably call for a prepared Model with a few known masters.

@@ -2,8 +2,11 @@
  * Describes one non-resource battle reward as a type tag plus whichever payload that type uses: an
  * amount, a hero, a technology or an item master. Static factories build entries per type, and the
  * list factories resolve ids through the model's deck service, technology tree and item service.
+ * Heroes and items are totalled by id first, so each distinct one becomes a single entry;
+ * technologies are not grouped.
  * RewardResultWindow collects these entries into one list and builds a thumbnail for each.
  */
+using System;
 using System.Collections.Generic;
 using DataModel;
 using Sisters;
@@ -27,6 +30,10 @@
 		/// social points.
 		/// </summary>
 		public RewardType Type = RewardType.SocialPoint;
+		/// <summary>
+		/// The gems or points for those types, the number of copies for a hero and the total
+		/// quantity for an item. Stays 0 for a technology.
+		/// </summary>
 		public int Amount;
 		public IHero Hero;
 		public ITechnology Technology;
@@ -60,16 +67,9 @@
 		{
 			// Counts repeats so each distinct hero gets one entry carrying its number of copies:
 			// ids [3, 5, 3] give hero 3 with Amount 2 and hero 5 with Amount 1.
-			Dictionary<int, int> dictionary = new Dictionary<int, int>();
-			foreach (int heroId in heroIds) {
-				if (dictionary.ContainsKey(heroId)) {
-					++dictionary[heroId];
-				} else {
-					dictionary[heroId] = 1;
-				}
-			}
+			List<KeyValuePair<int, int>> copies = SumById(heroIds, heroId => heroId, heroId => 1);
 			List<OtherReward> rewards = new List<OtherReward>();
-			foreach (KeyValuePair<int, int> pair in dictionary) {
+			foreach (KeyValuePair<int, int> pair in copies) {
 				OtherReward reward = new OtherReward();
 				reward.Type = RewardType.Hero;
 				reward.Hero = Model.Instance.D.DeckService.GetHeroByID(pair.Key);
@@ -82,8 +82,8 @@
 		public static List<OtherReward> OfTechnologies(List<int> technologyIds)
 		{
 			List<OtherReward> rewards = new List<OtherReward>();
-			// Unlike heroes, technologies are not grouped: each id, repeated or not, becomes its
-			// own entry, and Amount stays 0.
+			// Unlike heroes and items, technologies are not grouped: each id, repeated or not,
+			// becomes its own entry, and Amount stays 0.
 			foreach (int id in technologyIds) {
 				OtherReward reward = new OtherReward();
 				reward.Type = RewardType.Technology;
@@ -96,14 +96,47 @@
 		public static List<OtherReward> OfItems(List<OtherRewardResults.RewardItem> rewardItems)
 		{
 			List<OtherReward> rewards = new List<OtherReward>();
-			foreach (OtherRewardResults.RewardItem rewardItem in rewardItems) {
+			// An item listed more than once gets one entry carrying the sum of its amounts: item 7
+			// with 2, item 9 with 1 and item 7 with 3 give item 7 with Amount 5 and item 9 with
+			// Amount 1.
+			var totals = SumById(
+				rewardItems,
+				rewardItem => rewardItem.Id,
+				rewardItem => rewardItem.Amount);
+			foreach (var pair in totals) {
 				OtherReward reward = new OtherReward();
 				reward.Type = RewardType.Item;
-				reward.Item = Model.Instance.D.ItemService.GetItemMasterById(rewardItem.Id);
-				reward.Amount = rewardItem.Amount;
+				reward.Item = Model.Instance.D.ItemService.GetItemMasterById(pair.Key);
+				reward.Amount = pair.Value;
 				rewards.Add(reward);
 			}
 			return rewards;
 		}
+
+		/// <summary>
+		/// Adds up the amounts of all entries that share an id. The result holds one pair of id and
+		/// total per distinct id, ordered by where each id first appears in the entries.
+		/// </summary>
+		private static List<KeyValuePair<TId, int>> SumById<TEntry, TId>(
+			List<TEntry> entries, Func<TEntry, TId> idOf, Func<TEntry, int> amountOf)
+		{
+			// Dictionary promises no enumeration order, so it only remembers where each id sits in
+			// the list, and the list carries the order.
+			List<KeyValuePair<TId, int>> totals = new List<KeyValuePair<TId, int>>();
+			Dictionary<TId, int> positions = new Dictionary<TId, int>();
+			foreach (TEntry entry in entries) {
+				TId id = idOf(entry);
+				int amount = amountOf(entry);
+				int position;
+				if (positions.TryGetValue(id, out position)) {
+					int sum = totals[position].Value + amount;
+					totals[position] = new KeyValuePair<TId, int>(id, sum);
+				} else {
+					positions[id] = totals.Count;
+					totals.Add(new KeyValuePair<TId, int>(id, amount));
+				}
+			}
+			return totals;
+		}
 	}
 }
